The chat tests claim that a private message goes only to its receiver, but only the sender and the receiver are ever logged in. A server that pushed every private message to everybody would still pass. Guild chat has the same gap: both roles in its test are members, so nothing shows that an outsider is left out.

Have the tests include a role that should not get the message. It must still receive world messages, must see neither private nor guild messages (text or voice), and must be refused the guild's voice channel. A merely late message must not count as an absent one.

The class summary says a private message is "pushed to B alone", and that is the claim I want the test to earn. Today the first test logs in two roles, A and B. A sends "psst", the server log is awaited for the private line naming Bob, and B's screen is checked for the text in two renderings. All of that proves delivery. None of it proves that delivery is limited to B, because no other role is online to receive the message by mistake.

A concrete fault makes this plain. Suppose the server logs the line to Bob correctly but pushes the message to every role it knows. With the present lines, B's screen holds "[19d42b]psst", the server log holds the expected line, and the count of CS_LOGIC_CMD_CHAT_PRIVATE is still 1, since that counts what arrives at the server and not what leaves it. Everything passes. With a third role logged in, that role's output contains "psst" and the test fails, which is the answer I want.

The guild test has the same shape. A founds the guild, B applies, A accepts, and from then on both roles online are members. A server that treated the guild channel as another world channel would reach exactly the same two roles, so the recipients cannot tell the two behaviours apart. It takes somebody online who is not in the guild to separate them.

The difficult part is asserting an absence. Asking the third role for a screen after a fixed number of frames and finding no "psst" shows only that nothing has arrived yet. On a slow machine such a check passes for the wrong reason, and it would pass most easily in precisely the case where the server is wrong but the client is behind. Raising the frame count makes that less likely without removing it.

So I let the third role act as its own marker. Once the server log shows that the private message is handled, C says something in the world channel, and the test waits until C's own chat shows it. That line comes back from the server, and messages to one role probably travel over one connection in order, so anything pushed to C earlier has to be there by then. If C shows its own "anyone there" and has no "psst", the message was not sent to it.

I put this in a small helper, since the private case and the guild case both need it. It opens the chat from the small chat's button, types, sends, waits for the server's line with the number of roles reached, and then waits for the text behind the "[f6f5ff]: " prefix, which is how a role's own world message is rendered. The number of roles is a parameter so that each call also states how many players the world channel should reach. The helper's comment explains the ordering argument, because without it the extra world message looks like noise.

For the absence itself I check C's whole output and not just the last screen. The small chat may hold only a few entries, so a leaked message could conceivably have scrolled away by the time of the last screen, yet it would still stand in an earlier one. C never types the forbidden text, so the echo of its own commands cannot trip the check.

An absence check also needs proof that C can receive anything at all. In the first test C therefore has to show A's "hello world" in the same form B's screen is matched against. The server line for that message changes accordingly: with two roles online it reads "to 2 roles", and with three it should read "to 3 roles". I expect the server to count the roles it pushes to, since that is what the wording says, and the new expectation pins it down.

One count at the end of the first test has to follow. It expects two CS_LOGIC_CMD_CHAT_WORLD entries, one for each world message the server receives there. C's marker makes a third, so the expected value becomes 3. It stays an exact equality, so it is no looser than before. The private count remains 1, because C sends nothing privately.

For the guild I prefer a separate test to a third role in the existing one. That test already runs through emoticons, voice and the leader's console, and a failure about outsiders deserves its own name. The price is one more server and three more starts, which makes the suite slower. I accept that, since the existing scenario then keeps its steps and its timing as they are.

Founding the guild takes nine lines of commands and waits that both tests need in the same order: found, apply, find the applicant, accept. I move them as they stand into a shared helper instead of copying them. The waits matter, because the guild list and the applicants come from the server, and two copies would drift apart the first time a window or button is renamed. The existing test then makes one call and has the same state afterwards.

In the new test A sends "members only" in the guild tab, and the server must report 2 roles although three are online. B has to show the text, so the message is known to be delivered before anything is concluded about C. B then holds a voice message, and A has to play it. Only after both does C speak in the world channel, with 3 roles expected. C's output must contain neither the text nor "audio: play playRecordClip". I match the text with a dot between the words, as the neighbouring checks do for "hello.world", since the rendered gap may not be a plain space. Playback probably starts a little after arrival, so C gets another 100 frames before the voice check.

The voice room is the other way into guild talk, so the same test covers it. A enters the guild's channel, which the server logs as channel 2, and C then picks the same entry from the main city's list. C should get the tip "Join a guild first", and the server log must have no line of C entering any channel. Having A inside first matters: a room that exists and is occupied is the case in which a missing membership check would let somebody in. The tip's exact wording is the one the voice test already expects when A picks the guild channel without a guild.

The class summary speaks of two players and "two starts", which stops being true, so it has to describe the bystander and what it proves. I leave the first test's method name alone. World messages do still reach both of its main roles, and a name used in a test filter is better not changed for this.

@@ -3,11 +3,12 @@
 using Xunit;
 
 /// <summary>
-/// Chat between two players against the game-server stand-in: the server and two starts run as their own
+/// Chat between players against the game-server stand-in: the server and each player's start run as their own
 /// processes at once; each start logs a new account in and creates its role by device commands, as a player does.
 /// B sends a world message; role A opens the chat from the small chat's button, has an empty message refused (its
-/// tip; nothing reaches the server), sends a world message that the server pushes to both roles (A's chat, B's small
-/// chat), then opens B's role card from B's name in the world list and sends B a private message, pushed to B alone.
+/// tip; nothing reaches the server), sends a world message that the server pushes to every role (A's chat, the small
+/// chat of B and C), then opens B's role card from B's name in the world list and sends B a private message, pushed
+/// to B alone: C, a bystander, speaks in the world channel after it and still has no trace of it.
 /// </summary>
 [Collection("Engine")]
 public class ChatTests
@@ -22,18 +23,47 @@
         return StartRun.Peek(p).Substring(at, end - at);
     }
 
+    /// <summary>
+    /// The role `name` of p opens the chat from the main city and says the text in the world channel, which the server
+    /// pushes to that many roles; returns once p's own chat shows it. The server pushes a role its messages in order,
+    /// so whatever it pushed to p earlier has arrived by then: what p's output lacks was not sent to it, not just late.
+    /// </summary>
+    static void SayInWorld(Process p, Process server, string name, string text, int roles)
+    {
+        Screen(p, "click main_chat_ui_window/btn_more\nframes 30\ntype msg_input " + text + "\nclick btn_send\nframes 60");
+        StartRun.WaitFor(server, "chat: world from " + name + " \"" + text + "\" to " + roles + " roles");
+        TeamTests.Until(p, "frames 30", "[f6f5ff]: " + text);
+    }
+
+    /// <summary>Ann (a) founds the guild Lions, Bob (b) applies to it and Ann accepts him; both are in the main city.</summary>
+    static void FoundGuild(Process server, Process a, Process b)
+    {
+        Screen(a, "click main_ui_window/btn_guild\nframes 60\nclick guild_main_ui_window/createBtn\nframes 30\n"
+            + "type guild_create_ui_window/input Lions\nclick guild_create_ui_window/btn_gold\nframes 60");
+        // The guild list and the applicants come from the server: waited for on the screen before their buttons are touched.
+        StartRun.WaitFor(server, "guild: Ann founds \"Lions\"");
+        TeamTests.Until(b, "click main_ui_window/btn_guild", "button btn_apply\n");
+        Screen(b, "click guild_main_ui_window/btn_apply\nframes 30");
+        StartRun.WaitFor(server, "guild: Bob applies to \"Lions\"");
+        TeamTests.Until(a, "frames 30\nclick guild_menu_ui_window/menu/check", "label name_label: [f9f8ec]Bob");
+        Screen(a, "click guild_menu_ui_window/btn_pass\nframes 30\nclick guild_menu_ui_window/closebtn\nframes 20");
+        StartRun.WaitFor(server, "guild: Ann accepts Bob into \"Lions\"");
+    }
+
     [Fact]
     public void WorldMessagesReachBothRolesAPrivateOneOnlyItsReceiverAndAnEmptyOneIsRefused()
     {
         Process server = StartRun.StartProgram("GameServer", "", "ready", 300);
-        Process a = null, b = null;
+        Process a = null, b = null, c = null;
         string log = "";
         try
         {
             a = StartRun.Begin();
             b = StartRun.Begin();
+            c = StartRun.Begin();
             TeamTests.LogIn(a, "chatann", "Ann");
             TeamTests.LogIn(b, "chatbob", "Bob");
+            TeamTests.LogIn(c, "chatcat", "Cat");
 
             // B says hello in the world channel first, so that A's world list holds B's name.
             string screen = Screen(b, "click main_chat_ui_window/btn_more\nframes 30\ntype msg_input hi all\nclick btn_send\nframes 60");
@@ -47,12 +77,14 @@
             Assert.Contains("label note: Type a message", screen);
             Assert.Equal(1, StartRun.Peek(server).Split("CS_LOGIC_CMD_CHAT_WORLD ").Length - 1);
 
-            // A typed world message goes to the server, which pushes it to both roles.
+            // A typed world message goes to the server, which pushes it to all three roles.
             screen = Screen(a, "type msg_input hello world\nclick btn_send\nframes 100");
             Assert.Contains("[f6f5ff]: hello world", screen);
             Assert.Contains("input msg_input: \n", screen);
-            StartRun.WaitFor(server, "chat: world from Ann \"hello world\" to 2 roles");
+            StartRun.WaitFor(server, "chat: world from Ann \"hello world\" to 3 roles");
             screen = Screen(b, "frames 30");
+            Assert.Matches(@"txt_content: .*\[Ann\[fabb25\]\]:\[f9f8ec\]hello.world", screen);
+            screen = TeamTests.Until(c, "frames 30", "[Ann[fabb25]]:[f9f8ec]hello");
             Assert.Matches(@"txt_content: .*\[Ann\[fabb25\]\]:\[f9f8ec\]hello.world", screen);
 
             // B's name in A's world list opens B's role card, whose private chat button opens the private channel
@@ -66,14 +98,19 @@
             screen = Screen(b, "frames 30");
             Assert.Contains("[fabb25]Ann[d1ddec] : [19d42b]psst", screen);
             Assert.Contains("[Private][fabb25][Ann[fabb25]]:[0eef48]psst", screen);
+
+            // C's own world message comes back to it after the private one was handled: C never got that one.
+            SayInWorld(c, server, "Cat", "anyone there", 3);
+            Assert.DoesNotContain("psst", StartRun.Peek(c));
         }
         finally
         {
             if (a != null) StartRun.Stop(a);
             if (b != null) StartRun.Stop(b);
+            if (c != null) StartRun.Stop(c);
             log = StartRun.Stop(server);
         }
-        Assert.Equal(2, log.Split("CS_LOGIC_CMD_CHAT_WORLD ").Length - 1);
+        Assert.Equal(3, log.Split("CS_LOGIC_CMD_CHAT_WORLD ").Length - 1);
         Assert.Equal(1, log.Split("CS_LOGIC_CMD_CHAT_PRIVATE ").Length - 1);
     }
 
@@ -148,16 +185,7 @@
             b = StartRun.Begin();
             TeamTests.LogIn(a, "guildchatann", "Ann");
             TeamTests.LogIn(b, "guildchatbob", "Bob");
-            Screen(a, "click main_ui_window/btn_guild\nframes 60\nclick guild_main_ui_window/createBtn\nframes 30\n"
-                + "type guild_create_ui_window/input Lions\nclick guild_create_ui_window/btn_gold\nframes 60");
-            // The guild list and the applicants come from the server: waited for on the screen before their buttons are touched.
-            StartRun.WaitFor(server, "guild: Ann founds \"Lions\"");
-            TeamTests.Until(b, "click main_ui_window/btn_guild", "button btn_apply\n");
-            Screen(b, "click guild_main_ui_window/btn_apply\nframes 30");
-            StartRun.WaitFor(server, "guild: Bob applies to \"Lions\"");
-            TeamTests.Until(a, "frames 30\nclick guild_menu_ui_window/menu/check", "label name_label: [f9f8ec]Bob");
-            Screen(a, "click guild_menu_ui_window/btn_pass\nframes 30\nclick guild_menu_ui_window/closebtn\nframes 20");
-            StartRun.WaitFor(server, "guild: Ann accepts Bob into \"Lions\"");
+            FoundGuild(server, a, b);
 
             // The guild tab: a typed message, then an emoticon from the emoticon window (its cells are the rows').
             string screen = Screen(a, "click main_chat_ui_window/btn_more\nframes 30\nclick chat_ui_window/btn_sociaty\nframes 20\n"
@@ -209,6 +237,60 @@
     }
 
     /// <summary>
+    /// The guild's chat and voice room are closed to a role outside the guild: A and B are its members, C is not.
+    /// A text and a voice message in the guild tab reach the other member but not C, whose own world message still
+    /// goes to all three roles; and C is refused the guild's voice channel while A is in it.
+    /// </summary>
+    [Fact]
+    public void AGuildMessageTextOrVoiceReachesNoRoleOutsideTheGuildWhichIsRefusedTheGuildVoiceRoom()
+    {
+        Process server = StartRun.StartProgram("GameServer", "", "ready", 300);
+        Process a = null, b = null, c = null;
+        try
+        {
+            a = StartRun.Begin();
+            b = StartRun.Begin();
+            c = StartRun.Begin();
+            TeamTests.LogIn(a, "guildoutann", "Ann");
+            TeamTests.LogIn(b, "guildoutbob", "Bob");
+            TeamTests.LogIn(c, "guildoutcat", "Cat");
+            FoundGuild(server, a, b);
+
+            // A's text and B's voice message in the guild tab, each seen to arrive at the other member.
+            Screen(a, "click main_chat_ui_window/btn_more\nframes 30\nclick chat_ui_window/btn_sociaty\nframes 20\n"
+                + "type msg_input members only\nclick chat_ui_window/btn_send\nframes 60");
+            StartRun.WaitFor(server, "chat: guild from Ann \"members only\" to 2 roles");
+            TeamTests.Until(b, "frames 30", "[Ann[fabb25]]:[0eadef]members");
+            Screen(b, "click main_chat_ui_window/btn_more\nframes 30\nclick chat_ui_window/btn_sociaty\nframes 20\n"
+                + "click chat_ui_window/btn_record\nframes 5\npress chat_ui_window/btn_normal\nframes 60\nrelease chat_ui_window/btn_normal\nframes 100");
+            StartRun.WaitFor(server, "chat: guild from Bob voice ");
+            TeamTests.Until(a, "frames 30", "audio: play playRecordClip");
+
+            // C has its own later world message, but neither of the guild's (a voice message would play by itself).
+            SayInWorld(c, server, "Cat", "hi from outside", 3);
+            Screen(c, "frames 100");
+            Assert.DoesNotMatch("members.only", StartRun.Peek(c));
+            Assert.DoesNotContain("audio: play playRecordClip", StartRun.Peek(c));
+
+            // The guild's voice channel lets A in and refuses C.
+            int from = StartRun.Peek(server).Length;
+            StartRun.Send(a, "click chat_ui_window/btn_hide\nframes 20\nclick juxianzhuang_ui_window/hostBtn\nframes 5\nclick voiceChannel_3");
+            StartRun.UntilServer(a, server, "voice: Ann enters channel 2 (", from);
+            string screen = Screen(c, "click chat_ui_window/btn_hide\nframes 30\nclick juxianzhuang_ui_window/hostBtn\nframes 5\n"
+                + "click voiceChannel_3\nframes 10");
+            Assert.Contains("label txt_info: Join a guild first", screen);
+            Assert.DoesNotContain("voice: Cat enters channel", StartRun.Peek(server));
+        }
+        finally
+        {
+            if (a != null) StartRun.Stop(a);
+            if (b != null) StartRun.Stop(b);
+            if (c != null) StartRun.Stop(c);
+            StartRun.Stop(server);
+        }
+    }
+
+    /// <summary>
     /// A message that holds the position link's marker but no place after it (a player may type the marker) shows
     /// as its text without the marker: the receivers' chat reads it as a link only when "=", "(" and "," follow.
     /// </summary>
